The cladding component's SolveInstance mixes input handling with building and tracking the Robot panel, all nested two conditions deep. The outline transform, the allocation call with its null-openings cast and the recording of the panel ID for later release are buried in the middle. That makes the rule "every allocated panel ID is kept so ClearData can release it" hard to see and easy to break. Please restructure the component so that input handling reads flat and panel allocation with its bookkeeping sits in one clearly documented place. Outputs, the recorded IDs and the handling of non-polyline curves must not change.

SolveInstance reads a GH_Curve and, only if that succeeds, tries to turn it into a Polyline. Only then does it do the real work. It transforms the outline with ZenviNia.GGRhino.GGRhino.mXformFromCAD, calls ggGHUtil.allocateCladding with a null openings list cast to List<Polyline>, CladdingLoadDist.Single and Vector3d.Unset, adds sPanel.ID to mExistData, and sets the output only when the Brep came back non-null. All of it sits two if-blocks deep. The two comments explaining the non-obvious parts, the overload-selecting cast and the unconditional ID recording, are mixed in with the input checks.

The ID recording is what matters most. ClearData walks mExistData and calls ggGHUtil.releasePanel on each entry, so every successful allocation must be followed by exactly one Add. At the moment that pairing is a side effect in the middle of output logic, next to a DA.SetData that is conditional. A later reader could easily move the Add inside the b != null check and leak panels whenever no Brep is produced. I want allocation and recording to be one operation that cannot be pulled apart.

So I am pulling the transform, the allocateCladding call and mExistData.Add into a private method, allocatePanel, which takes the outline and the Brep by ref and returns the RobotPanel. Its summary states that the ID is recorded whether or not a Brep was produced. The cast comment moves with the call it explains. SolveInstance then becomes a flat sequence with early returns: return if GetData fails, return if TryGetPolyline fails (keeping the existing "non-polyline outline silently produces nothing" comment), allocate, and set the output when b is non-null. The fully qualified ZenviNia.Structure.ROBOT.RobotPanel also goes, because the file already imports that namespace and uses RobotPanel unqualified in the same call. I leave ZenviNia.GGRhino.GGRhino qualified. ZenviNia.GGRhino is itself a namespace, so shortening it through a using directive would probably resolve to the namespace rather than the class.

I considered folding the ClearData loop into the same helper area or turning it into a foreach. That loop is already short and clear, and touching it risks behaviour if releasePanel ever affects mExistData, so I leave it alone. I also considered taking the curve directly in the helper. Keeping the GH_Curve and TryGetPolyline handling in SolveInstance keeps the helper free of Grasshopper data-access concerns, so it only deals with geometry and Robot state.

The edge cases stay as they were. Polyline is a reference type, so transforming the parameter inside the helper mutates the same object SolveInstance holds, just as topology.Transform did before. It is not used afterwards anyway. If allocateCladding returns a panel but leaves b null, the ID is still recorded and nothing is output, which matches the old order of Add before the null check. If GetData fails, nothing happens, as before, because the old outer if simply fell through. The null openings argument keeps its explicit cast, so the same overload is chosen.

As examples: a closed four-point rectangle drawn as a polyline curve passes TryGetPolyline, is transformed from CAD coordinates, allocates one single-load panel, appends its ID to mExistData and, when the Brep comes back, outputs a GH_RobotPanel. It does this identically before and after. A circle passed as a NurbsCurve fails TryGetPolyline. Before, the inner if skipped the block; now the method returns early. In both versions nothing is allocated, mExistData is unchanged and no output is set.

A test should feed a polyline outline and check that one ID lands in mExistData and is released by ClearData. It should feed a non-polyline curve and check that mExistData stays empty and the output is unset. Where a null Brep can be forced, it should check that the ID is still recorded even though no output appears.

@@ -41,23 +41,30 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Curve gc = null;
-            if (DA.GetData(0, ref gc))
-            {
-                Polyline topology;
-                // A non-polyline outline silently produces nothing.
-                if (gc.Value.TryGetPolyline(out topology))
-                {
-                    topology.Transform(ZenviNia.GGRhino.GGRhino.mXformFromCAD);
-                    Brep b = null;
-                    // The cast selects the List<Polyline> overload for a null argument; unlike the
-                    // other cladding components, openings here are null rather than an empty list.
-                    ZenviNia.Structure.ROBOT.RobotPanel sPanel = ggGHUtil.allocateCladding(topology, (List<Polyline>)null, RobotPanel.CladdingLoadDist.Single, Vector3d.Unset, ref b);
-                    // The ID is recorded whether or not a Brep was produced.
-                    mExistData.Add(sPanel.ID);
-                    if(b != null)
-                        DA.SetData(0, new GH_RobotPanel(sPanel));
-                }
-            }
+            if (!DA.GetData(0, ref gc))
+                return;
+            Polyline topology;
+            // A non-polyline outline silently produces nothing.
+            if (!gc.Value.TryGetPolyline(out topology))
+                return;
+            Brep b = null;
+            RobotPanel sPanel = allocatePanel(topology, ref b);
+            if (b != null)
+                DA.SetData(0, new GH_RobotPanel(sPanel));
+        }
+
+        /// <summary>
+        /// Moves the outline out of CAD coordinates and allocates a single-load cladding panel without openings.
+        /// The panel ID is recorded in mExistData whether or not a Brep was produced, so ClearData releases it.
+        /// </summary>
+        private RobotPanel allocatePanel(Polyline outline, ref Brep brep)
+        {
+            outline.Transform(ZenviNia.GGRhino.GGRhino.mXformFromCAD);
+            // The cast selects the List<Polyline> overload for a null argument; unlike the
+            // other cladding components, openings here are null rather than an empty list.
+            RobotPanel panel = ggGHUtil.allocateCladding(outline, (List<Polyline>)null, RobotPanel.CladdingLoadDist.Single, Vector3d.Unset, ref brep);
+            mExistData.Add(panel.ID);
+            return panel;
         }
 
         public override Guid ComponentGuid { get { return new Guid("{e13aff59-8a4c-43ff-83bd-99d2676809c1}"); } }
